The undo test for a deleted screen only proves that a file called Home.screen is back on disk. A restore that brought back an empty or damaged file would pass. The project set up for these tests also holds only one screen, so nothing shows that deleting and restoring a screen leaves its neighbours alone, which is what a user with a real project depends on. The tests should check that a restored screen has exactly its saved content, and that another screen in the same project is untouched throughout. Existing uses of the shared project setup must keep working.

The restore test archives Home.screen, checks that the file is gone, brings it back through UndoArchive and then asserts only that something exists at the path. Existence is a weak claim for an undo. What the user wants back is the work in the screen, and the present assertion says nothing about content.

The second gap comes from the setup. CreateSavedProject builds one screen with the fixed name Home.screen, saves it and then saves the project file. With a single screen in the folder, an archive step that swept up the whole folder, or an undo that rewrote every document, would look the same as a correct one. To tell them apart I need a second screen, and the setup has no way to ask for one.

For the setup I let CreateSavedProject take any number of further screen names after its out parameters, as a params array. The class is partial, so another part of it may well call this helper, and a trailing params array keeps a call with the five present arguments compiling. Such a call gets an empty array, the loop over it does nothing, and the project holds Home.screen alone, as it does today. Passing "Details.screen" gives a folder with both Home.screen and Details.screen.

The alternative was to have the test create its own second screen after the helper returns. That would put the new screen after the project file's save, whereas Home.screen is created and saved before it. I would rather both screens follow the same order, so that a failure points at archiving and not at a difference in setup. The four statements that create and save a screen therefore move into a small helper of their own, CreateSavedScreen, which takes the name and returns the File. Home.screen still goes first and still comes back through the out parameter. The extra screens are not returned, because the test only needs their paths.

For the content check I read the bytes of Home.screen before anything is archived and compare them with the bytes after the undo. Suppose the undo leaves a zero-length Home.screen. The present assertion sees a file and passes; the new comparison sets the saved bytes against an empty array and fails. If the restore is faithful, both pass. I compare raw bytes and do not load the page again, since that needs no further services and is the strictest reading of getting the file back. It does assume the archive returns the document verbatim and does not write it afresh. That is probably so, but it has to be confirmed by running the test.

The neighbour case gets its own test, so the existing one keeps covering a project whose only screen is deleted. It creates Home.screen and Details.screen, records the bytes of Details.screen, archives Home.screen and removes it from the project. At that point Home.screen must be gone and Details.screen must match its recorded bytes. After UndoArchive, Home.screen must exist again and Details.screen must still match. Checking at both moments matters: a bug that archives both screens and restores both would slip past a single check at the end.

In that test I call UndoArchive directly with the screen's RelativeFolder and Name. The existing test already records those two values in its tuple after RemoveFile and passes them on to the same method, so they are known to be usable at that point. Going through FileUndoServices again would only repeat what that test covers and blur what this one is about, which is the repository's effect on the project folder.

All the present assertions stay, including the success checks on each save, which now apply to every extra screen as well. The comment above CreateSavedProject speaks of a screen and of both being saved, which would be wrong once more names can be given, so it has to say that any other named screens are created and saved too. Only test code is involved, so the repository's own behaviour is unaffected.

@@ -28,8 +28,19 @@
             Infragistics.Prototypes.Model.Views.Module.RegisterModule(factory);
         }
 
-        // As EnvironmentServices.CreateNewProject, then a screen created in the project and both saved.
-        static LocalRepositoryServices CreateSavedProject(string root, string projectFolder, out Project project, out File projectFile, out File screen)
+        static File CreateSavedScreen(LocalRepositoryServices repository, Project project, string name)
+        {
+            var screen = new File(project, name);
+            var page = new Page();
+            screen.Content = repository.Create(screen, RepositoryOptions.Tracked, page);
+            repository.Save(screen, page, false, r => Assert.True(r.Succeeded));
+            return screen;
+        }
+
+        // As EnvironmentServices.CreateNewProject, then Home.screen and any other named screens created in the project,
+        // and all of them saved.
+        static LocalRepositoryServices CreateSavedProject(string root, string projectFolder, out Project project, out File projectFile, out File screen,
+            params string[] otherScreens)
         {
             // DocumentTypeServices and ImageServices hold WPF types, which Mono lacks; creating and saving needs neither.
             var repository = new LocalRepositoryServices(root, null,
@@ -39,10 +50,9 @@
             project = Project.CreateProject("1.0");
             project.IsNew = true;
             projectFile.Content = repository.Create(projectFile, RepositoryOptions.Tracked, project);
-            screen = new File(project, "Home.screen");
-            var page = new Page();
-            screen.Content = repository.Create(screen, RepositoryOptions.Tracked, page);
-            repository.Save(screen, page, false, r => Assert.True(r.Succeeded));
+            screen = CreateSavedScreen(repository, project, "Home.screen");
+            foreach (var name in otherScreens)
+                CreateSavedScreen(repository, project, name);
             repository.Save(projectFile, project, false, r => Assert.True(r.Succeeded));
             return repository;
         }
@@ -69,6 +79,7 @@
             var repository = CreateSavedProject(root, projectFolder, out var project, out _, out var screen);
             var undoServices = new FileUndoServices(new EventAggregator());
             var path = Path.Combine(projectFolder, "Home.screen");
+            var saved = System.IO.File.ReadAllBytes(path);
 
             // As EnvironmentServices.DeleteFiles: archived and taken out of the project, then recorded for undo as
             // (relative folder, name).
@@ -82,6 +93,29 @@
             var deleted = undoServices.GetDeletedFiles(project).Single();
             Assert.True(repository.UndoArchive(project, deleted.Item1, deleted.Item2).Result.Success);
             Assert.True(System.IO.File.Exists(path));
+            Assert.Equal(saved, System.IO.File.ReadAllBytes(path));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void DeletingAndRestoringAScreenLeavesTheOtherScreensAlone()
+        {
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var projectFolder = Path.Combine(root, "Projects", "Garden Planner");
+            var repository = CreateSavedProject(root, projectFolder, out var project, out _, out var screen, "Details.screen");
+            var home = Path.Combine(projectFolder, "Home.screen");
+            var details = Path.Combine(projectFolder, "Details.screen");
+            var savedDetails = System.IO.File.ReadAllBytes(details);
+
+            repository.PrepareForArchive(project);
+            repository.Archive(screen).Wait();
+            project.RemoveFile(screen);
+            Assert.False(System.IO.File.Exists(home));
+            Assert.Equal(savedDetails, System.IO.File.ReadAllBytes(details));
+
+            Assert.True(repository.UndoArchive(project, screen.RelativeFolder, screen.Name).Result.Success);
+            Assert.True(System.IO.File.Exists(home));
+            Assert.Equal(savedDetails, System.IO.File.ReadAllBytes(details));
             Directory.Delete(root, true);
         }
     }
